A derived unit element pairs a unit with an exponent, but nothing helps when the whole element has to be squared, rooted or turned into its reciprocal. Callers must read the exponent, do the arithmetic and store it back, and if the original must survive they also have to assemble a second element by hand. Let an element be raised to a power or inverted, either in place or as a new element that leaves the original untouched, and let one be constructed directly from a unit and an exponent. Asking for a new element when no usable unit is present should fail with an OpenCascade.Exception. Existing members keep behaving as they do.

The class wraps a pair, a NamedUnit and a double exponent, and today its surface is purely a matter of storing and fetching. As the header says, Init sets both parts, SetUnit and SetExponent change one part each, and Unit and Exponent read them back. Nothing treats the pair as what it stands for, which is a unit raised to some power.

That matters because the usual operation on a derived unit works on every exponent in it. Squaring a speed doubles the exponent of the length and of the time; taking a reciprocal flips every sign. With the present members the caller reads Exponent, multiplies, and passes the result to SetExponent. The arithmetic is trivial, but the rule that a power multiplies the exponent, rather than replacing it or adding to it, ends up living in each caller.

The copying case is more awkward. Element objects are handles to native data, so a derived unit that uses one probably shares it, and altering the exponent in place then alters that unit too. A caller who wants the squared form beside the original has to create an empty element, fetch the unit, compute the exponent and initialise the new element with both. I want that to be one call, with the in-place form available for when sharing is not a concern.

For names I settle on Power and Invert for the in-place forms and Powered and Inverted for the ones returning a new element. The verb changes the object and the participle gives back another, so a reader can tell from the call which one happens. A single method with a flag for copying would hide that distinction in an argument, and its return value would be meaningless half the time.

Take an element whose exponent is -2.0, the time part of an acceleration. To take the square root today, the caller computes -2.0 * 0.5 and stores -1.0. Power(0.5) does the same multiplication and stores the same -1.0. Powered(0.5) leaves the -2.0 where it is and returns a new element holding -1.0 with the same unit. For an area element with exponent 2.0, Inverted gives a new element with -2.0, while Invert turns the stored 2.0 into -2.0.

The returning forms need a way to build a filled element, so I add a public constructor taking a unit and an exponent. It chains to the parameterless constructor, which already creates the native object and translates its faults, and then makes the native Init call itself. I call the native function rather than the virtual Init because a constructor should not dispatch to an override in a subclass that has not been set up yet. The same two catch clauses keep the error mapping consistent with the header's promise.

Power and Powered, on the other hand, go through the public Exponent, SetExponent and Unit members. Those are where the fault translation is, so wrapping them in another try block would only repeat it. It also means a subclass that overrides how the exponent is read or stored is respected by the new operations. Invert and Inverted are simply a power of -1.0, which keeps one multiplication rule for each form.

The missing unit needs a decision. Unit narrows its wrapper with as and so can return null, and an element that has just been created probably has no unit yet either. Powered could carry on and return an element with only an exponent, but that would look like a success while having lost half of the pair. I prefer to refuse with an OpenCascade.Exception saying that the derived unit element has no unit. The in-place Power never touches the unit, so it has no reason to refuse. The null test uses ReferenceEquals, so it does not depend on whatever operators the handle type may define. How Handle.Create treats a zero pointer still has to be checked; I expect null, which the test then catches.

Numeric edges follow ordinary double arithmetic, and I add no rounding or range check. A power of 0.0 gives an exponent of zero, which is legitimate because the result is dimensionless. Inverting an exponent of 0.0 gives negative zero, which compares equal to 0.0. Chained fractional powers can drift: raising an exponent of 1.0 to 1.0/49.0 and then to 49.0 gives 0.9999999999999999, not 1.0. Snapping to nearby whole numbers would be a guess about intent, so callers who need exact exponents should set them explicitly.

Nothing that exists changes its signature or result. The new constructor has two parameters, so it cannot be confused with the parameterless one, and the members I add are new names on this class. A subclass elsewhere that already declares a Power method would probably get a hiding warning, but I consider that unlikely.

The comments need to keep pace. The header lists what the class can do, so it should mention the two pairs of operations and which of them alter the element. SetExponent gets a short summary saying that it replaces the stored value, since there is now a neighbour that multiplies it and the two are easy to mix up. The remark in Unit about the null result should also say that Powered depends on it, so that nobody later alters that return without noticing the consequence.

Tests should pin down a few things. Power(0.5) on -2.0 leaves -1.0 and the same unit. Powered(3.0) on 1.0 returns 3.0 while the source still reports 1.0, and a later SetExponent on the result does not reach the source. Inverting twice restores 2.0. An element built with the new constructor reads back the unit and exponent it was given, and one without a unit makes both Powered and Inverted throw OpenCascade.Exception.

@@ -2,7 +2,8 @@
  * Wraps a native unit element that pairs a NamedUnit with a double exponent. It derives directly
  * from Handle, whereas DateTimeRole and ProductDefinitionFormation derive from MMgt.TShared. Init
  * sets both parts in one native call, SetUnit and SetExponent change one part each, and Unit and
- * Exponent read them back. Every call maps native SEH faults and access violations to
+ * Exponent read them back. Power and Invert rework the stored exponent in place, Powered and
+ * Inverted return a new element instead. Every call maps native SEH faults and access violations to
  * OpenCascade.Exception.
  */
 namespace StepBasic
@@ -61,6 +62,27 @@
 		}
 
 		/// <summary>
+		/// Creates an element that already holds the given unit and exponent.
+		/// </summary>
+		public DerivedUnitElement(NamedUnit aUnit, double aExponent) : this()
+		{
+			try
+			{
+				// Calls the native function directly, because Init is virtual and must not be
+				// dispatched to a subclass that is still under construction.
+				StepBasic_DerivedUnitElement_Init_1(handle, (IntPtr)aUnit, aExponent);
+			}
+			catch (SEHException)
+			{
+				throw new OpenCascade.Exception();
+			}
+			catch (AccessViolationException)
+			{
+				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			}
+		}
+
+		/// <summary>
 		/// Sets the unit and the exponent together, the same as calling SetUnit and then
 		/// SetExponent, but in one native call.
 		/// </summary>
@@ -103,7 +125,8 @@
 			try
 			{
 				// Rebuilds a wrapper for the returned pointer and narrows it with as, so the
-				// result is null if that wrapper is not a NamedUnit.
+				// result is null if that wrapper is not a NamedUnit. Powered relies on that null
+				// to refuse an element without a usable unit.
 				NamedUnit __retval = Handle.Create(StepBasic_DerivedUnitElement_Unit_3(handle)) as NamedUnit;
 				return __retval;
 			}
@@ -117,6 +140,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the stored exponent. To multiply the stored exponent instead, use Power.
+		/// </summary>
 		public virtual void SetExponent(double aExponent)
 		{
 			try
@@ -131,6 +157,23 @@
 			{
 				throw new OpenCascade.Exception("Access violation in OpenCascade");
 			}
+		}
+
+		/// <summary>
+		/// Raises this element to a power in place: the stored exponent is multiplied by aPower,
+		/// so 2.0 raised to 0.5 becomes 1.0. The unit is left alone.
+		/// </summary>
+		public virtual void Power(double aPower)
+		{
+			SetExponent(Exponent() * aPower);
+		}
+
+		/// <summary>
+		/// Turns this element into its reciprocal in place, so 2.0 becomes -2.0.
+		/// </summary>
+		public virtual void Invert()
+		{
+			Power(-1.0);
 		}
 
 		public virtual double Exponent()
@@ -152,6 +195,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new element with the same unit and the exponent multiplied by aPower. This
+		/// element is not changed. Throws if this element has no usable unit.
+		/// </summary>
+		public virtual DerivedUnitElement Powered(double aPower)
+		{
+			NamedUnit aUnit = Unit();
+			if (ReferenceEquals(aUnit, null))
+			{
+				throw new OpenCascade.Exception("Derived unit element has no unit");
+			}
+			return new DerivedUnitElement(aUnit, Exponent() * aPower);
+		}
+
+		/// <summary>
+		/// Returns the reciprocal as a new element. This element is not changed. Throws if this
+		/// element has no usable unit.
+		/// </summary>
+		public virtual DerivedUnitElement Inverted()
+		{
+			return Powered(-1.0);
+		}
+
 		#endregion
 	}
 
